The A/B service delivers a complete set of values each time, but a variable can only be set one key at a time. A caller who applies a new delivery key by key leaves behind any value that the new set no longer contains, so a variable dropped from an experiment keeps its old delivered value instead of going back to its default. There is also no way to know which keys were rejected, or which variables are overridden and what their defaults are. Taking a whole delivery at once, with the rejects reported, should be one call.

Every variable registers itself in a static dictionary under its remote key when it is constructed, and find looks a variable up by that key. The only way to give a variable a delivered value is set_remote_value on that one variable. It parses the text and stores it, or takes null as a withdrawal that brings the default back. It returns false and keeps the previous value when the text cannot be parsed.

That works for a single tweak, such as a debug console command that finds a variable by name and sets it. It fits badly with how the A/B service delivers values, which is as a whole set. Each delivery describes the full state of the experiments the player is in. To apply it today, a caller has to walk the keys it received, call find for each one, check for null, and call set_remote_value. Even done carefully, that still misses one case. A key that was in the previous delivery and is absent from this one is never visited, so its variable keeps the stale delivered value. Fixing that from outside would mean knowing every registered key, and the dictionary is private. The file exposes no way to list the keys.

Here is a concrete case. AssistPointsMinGain is an ABVariableInt with default 250. The first delivery carries "300", so Value becomes 300. The next delivery no longer contains that key, because the player left the experiment. Under the present code, walking the new keys never touches AssistPointsMinGain, and Value stays 300. What the service means is that Value should be 250 again.

The fix belongs in ABVariableBase, because that is where the registry lives. I want a static method that takes the whole delivery as an IDictionary<string, string> and works through every registered variable rather than through the delivered keys. For each variable it looks the key up in the delivery. A missing key leaves the text null, and passing null to set_remote_value is already the documented way to withdraw a value. So the "absent means default" rule costs nothing new: it reuses the existing null path. A key that is present but mapped to null behaves the same way, which is also what set_remote_value already promises.

The method also has to say what it could not take. Two kinds of reject exist. The first is a key that no variable has, which today would surface as find returning null. The second is a text that the variable's try_parse refuses, which today surfaces as set_remote_value returning false. I return both as one list of keys. Unknown keys come first, from a pass over the delivery, and unreadable ones follow from the pass over the registry. A caller that wants to log or report mismatches with the server gets them without repeating the lookups.

For the second kind I keep the existing contract, where a variable whose text cannot be read keeps the value it had. It does not fall back to the default. That is how set_remote_value behaves on its own, and a bulk call should not quietly behave differently from a single one. The documentation of the new method says so, so nobody expects a bad text to reset the variable.

Take the second delivery as { "AssistPointsMinGain": "abc", "NoSuchKey": "1" }, applied after the first one set 300. Under the new method, "NoSuchKey" is reported as unknown. AssistPointsMinGain fails int.TryParse with the invariant culture, so set_remote_value returns false and it is reported too. The result is the list "NoSuchKey", "AssistPointsMinGain", and Value is still 300. Every other registered variable is absent from this delivery and goes back to its default. With an empty dictionary, every variable is withdrawn and the result is an empty list.

Next to that I add a plain clear_remote_values, which withdraws every variable. It is useful when the player signs out or the service is turned off, and the current code offers no way to do it. I also add names(), which returns a copy of the registered keys. A copy keeps callers from changing the private dictionary and keeps a later registration from breaking a caller's enumeration.

Reporting and debugging a whole delivery also needs per-variable state that the current API hides. Value hides whether a delivered value is in force, and nothing exposes the default. So ABVariableBase gains two abstract read-only properties. HasRemoteValue reads m_has_remote_value. DefaultText gives the default in the same text form as ToString. Making them abstract on the base fits the existing pattern, where set_remote_value is abstract there and implemented once in ABVariable<T>. Code holding only an ABVariableBase from find can use them without casting to each concrete type. Any subclass outside this file could derive from ABVariableBase directly, since its protected constructor and one abstract member allow that, so adding abstract members there would break such a subclass. Probably no such subclass exists in the rest of the program, but it is worth checking.

DefaultText must format the same way ToString does, and ToString already differs per type: ABVariableArrayString overrides it to join entries with ", ", while the generic one uses Convert.ToString with the invariant culture. Rather than duplicate that split, I move the formatting into a protected virtual format_value(T) on ABVariable<T>. ToString becomes format_value(Value), DefaultText becomes format_value(clamp(m_default_value)), and ABVariableArrayString overrides format_value instead of ToString. ToString returns exactly what it returned before for every type. For a null default string, Convert.ToString still gives an empty string. For the array, string.Join on the same array gives the same text. I pass the default through clamp so DefaultText shows the number that Value would return without a delivered value, not one outside the bounds that a caller never sees.

I considered a parameter on set_remote_value saying whether to withdraw missing keys, but that cannot work. Withdrawal concerns the variables a delivery does not mention, and a single variable cannot know that. I also considered letting the bulk method reset unparsable variables to their defaults. I rejected it because a malformed value from the server would then silently undo a good earlier value, unlike the single-key path.

A few edge cases. If two variables are constructed with the same name, the registry keeps only the later one, as it does today for find, so only that one is set by a bulk delivery. The method does not modify the dictionary while iterating its values; set_remote_value only touches fields of each variable. Passing a null dictionary is a caller error and throws, as a null argument would anywhere else in the file. The class summary comment gains a mention that a whole delivery can be taken at once, so it stays accurate.

Tests should cover these cases. A variable set by one delivery returns to its default when the next delivery omits it. An unknown key and an unreadable text both appear in the result, and the unreadable variable keeps its earlier value. An empty delivery withdraws everything, and so does clear_remote_values. HasRemoteValue follows each of those transitions. DefaultText of an ABVariableInt with min or max bounds shows the clamped default. ToString of an ABVariableArrayString still joins with ", ".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A tunable: a built-in default that a value delivered by the A/B service replaces. Every
-/// variable registers under its remote key, so find reaches it by that key.
+/// variable registers under its remote key, so find reaches it by that key, and a whole
+/// delivery can be taken at once through set_remote_values.
 /// </summary>
 public abstract class ABVariableBase
 {
@@ -18,6 +19,18 @@
 
 	public string Name
 	{ get; private set; }
+
+	/// <summary>
+	/// Whether a delivered value is in force rather than the default.
+	/// </summary>
+	public abstract bool HasRemoteValue
+	{ get; }
+
+	/// <summary>
+	/// The default in the same text form as ToString, kept within the bounds.
+	/// </summary>
+	public abstract string DefaultText
+	{ get; }
 
 	/// <summary>
 	/// Returns null when no variable has that key.
@@ -30,10 +43,58 @@
 	}
 
 	/// <summary>
+	/// The keys of every variable, in no set order. The list is a copy.
+	/// </summary>
+	public static ICollection<string> names()
+	{
+		return new List<string>(s_variables.Keys);
+	}
+
+	/// <summary>
 	/// Takes a value in the text form the A/B service delivers; null withdraws it, so the default
 	/// is read again. Returns false, keeping the value as it was, when the text can't be read.
 	/// </summary>
 	public abstract bool set_remote_value(string text);
+
+	/// <summary>
+	/// Takes a whole set of values as the A/B service delivers them, in place of whatever was
+	/// delivered before: a variable whose key the set lacks, or maps to null, goes back to its
+	/// default. Returns the keys that could not be taken, first those no variable has, then those
+	/// whose text can't be read; such a variable keeps the value it had.
+	/// </summary>
+	public static List<string> set_remote_values(IDictionary<string, string> values)
+	{
+		List<string> rejected = new List<string>();
+		foreach (KeyValuePair<string, string> pair in values)
+		{
+			if (!s_variables.ContainsKey(pair.Key))
+			{
+				rejected.Add(pair.Key);
+			}
+		}
+
+		foreach (ABVariableBase variable in s_variables.Values)
+		{
+			string text = null;
+			values.TryGetValue(variable.Name, out text);
+			if (!variable.set_remote_value(text))
+			{
+				rejected.Add(variable.Name);
+			}
+		}
+		return rejected;
+	}
+
+	/// <summary>
+	/// Withdraws every delivered value, so each variable reads its default again.
+	/// </summary>
+	public static void clear_remote_values()
+	{
+		foreach (ABVariableBase variable in s_variables.Values)
+		{
+			variable.set_remote_value(null);
+		}
+	}
 }
 
 public abstract class ABVariable<T> : ABVariableBase
@@ -68,9 +129,27 @@
 		return true;
 	}
 
+	public override bool HasRemoteValue
+	{
+		get { return m_has_remote_value; }
+	}
+
+	public override string DefaultText
+	{
+		get { return format_value(clamp(m_default_value)); }
+	}
+
 	public override string ToString()
 	{
-		return Convert.ToString(Value, CultureInfo.InvariantCulture);
+		return format_value(Value);
+	}
+
+	/// <summary>
+	/// The text form that ToString and DefaultText give.
+	/// </summary>
+	protected virtual string format_value(T value)
+	{
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	protected abstract bool try_parse(string text, out T value);
@@ -169,8 +248,8 @@
 		return true;
 	}
 
-	public override string ToString()
-	{
-		return string.Join(", ", Value);
-	}
-}
+	protected override string format_value(string[] value)
+	{
+		return string.Join(", ", value);
+	}
+}
